When a procedure profile has no label configured for a document state, callers get the raw state back as display text, and end users see a technical value. Let a caller optionally supply its own text for that case, still reported as not found. Callers that supply nothing must see no difference.

ExecuteInternal stores what the helper returns in Output.Label, and if that is null or empty it puts Input.State there instead. Result stays false on that path, so a caller can tell that the label is not a configured one. It cannot influence the text, though: a screen that wants something readable has to check Result and replace Label itself, and every such caller has to repeat that step.

I add an optional FallbackLabel to the input and consult it exactly where the state is substituted today. The property goes in GetProcedureProfileStateLabelBusinessTransactionInput, the empty derived class, because the class with the Generated suffix is probably overwritten by a template. I considered applying the text to every failure, including missing inputs and an unknown instance. The header comment documents a null Label for those cases, and that null lets a caller tell a bad request from a state that merely has no label, so I leave it alone.

Take State "Draft" with no configured label. Today Label is "Draft" and Result is false. With FallbackLabel set to "Unknown status", Label becomes "Unknown status" and Result is still false. With FallbackLabel null or empty, Label is "Draft" as before, so existing callers that never set the property are unaffected. If the helper does return a label, the fallback is ignored and Result is true. A fallback made only of spaces counts as supplied, because the check is IsNullOrEmpty, like the check on the helper's label.

The header comment and the summary on Result both speak only of the raw state as the fallback, so their wording has to change too. Tests should pin down the unlabelled state with and without a fallback, including an empty one, and check that Result is false each time. One more test should show that a configured label wins over a supplied fallback, and another that an unknown instance still gives a null Label even when a fallback is set.

@@ -3,8 +3,8 @@
  * generated base fixes the transaction name, holds Input and Output and reports credit.
  * ExecuteInternal checks that the instance identifier, document name and state are all present. It
  * then loads the instance and asks ProcedureProfileHelper for the label. Result is true only when
- * a non-empty label was found. Otherwise Label falls back to the raw state, or stays null when
- * inputs are missing or the instance does not exist.
+ * a non-empty label was found. Otherwise Label falls back to the input's FallbackLabel or, without
+ * one, to the raw state. It stays null when inputs are missing or the instance does not exist.
  */
 using AlneDex.Entities.Marketplace.ProcedureProfile;
 using AlneDex.ProcurementProcedureProfile.Engine.Entities;
@@ -123,12 +123,13 @@
                     // instance.
                     Output.Label = ProcedureProfileHelper.GetDocumentStateLabel(Input.ProfileDocUniqueName, Input.State, ppi);
 
-                    // When the helper returns nothing, the state itself becomes the label. For
-                    // example, State "Draft" with no configured label gives Label "Draft" with
-                    // Result still false.
+                    // When the helper returns nothing, FallbackLabel becomes the label, or the
+                    // state itself if no fallback was given. For example, State "Draft" with no
+                    // configured label and no fallback gives Label "Draft" with Result still
+                    // false.
                     if (string.IsNullOrEmpty(Output.Label))
                     {
-                        Output.Label = Input.State;
+                        Output.Label = string.IsNullOrEmpty(Input.FallbackLabel) ? Input.State : Input.FallbackLabel;
                     }
                     else
                     {
@@ -154,6 +155,11 @@
 
     public class GetProcedureProfileStateLabelBusinessTransactionInput : GetProcedureProfileStateLabelBusinessTransactionInputGenerated
     {
+        /// <summary>
+        /// Optional text returned as Label when the instance has no label for the state. When null
+        /// or empty, the raw state is returned instead.
+        /// </summary>
+        public string FallbackLabel { get; set; }
     }
 
     public class GetProcedureProfileStateLabelBusinessTransactionOuputGenerated : BusinessTransactionOutput
@@ -161,7 +167,7 @@
         public string Label { get; set; }
 
         /// <summary>
-        /// Tells a real label apart from the raw-state fallback, since both put a non-empty string
+        /// Tells a real label apart from either fallback text, since both put a non-empty string
         /// in Label.
         /// </summary>
         public bool Result { get; set; }
